The interface settings panel keeps three separate hand-written lists of the same 22 settings: one fills the pickers, one decides whether the restore button is enabled, and one restores the stored values. These lists must match field for field, and the reset method's own comment warns that the restore button stays enabled if they drift apart. Each interface setting should be declared once, so that showing, change detection and restoring always cover the same settings in the same order. Behaviour today must stay the same: same values, same order, same button state.

The interface half of this partial class handles the time panel, price panel, navigation panel and line colors through three public methods. InterfaceColorsSettings copies each live value into its picker, or into a text box for the navigation height, and then calls InterfaceColorsRestoreButtonState. That method compares each live field on TorraVia.Workspace or TorraVia with its stored counterpart, ORs the mismatches into Settings_Changed, enables RestoreInterfaceSettingsButtons when the button exists, and always stores the flag in InterfaceSettings_Changed. InterfaceColorsResetSettings copies every stored counterpart back over the live field, calls MainWindow_Calls(2), and then calls InterfaceColorsSettings.

All three methods go through the same 22 settings in the same order: three for the time panel, five for the price panel, six for the navigation panel including NavPanelHeight, and eight line colors. That agreement exists only because someone kept it by hand. The summary on the reset method already names the risk: if a field is added to one list and not the other, the restore button can stay enabled after a reset. A setting that is compared but not reset leaves the button enabled forever. A setting that is reset but not compared never enables the button. A setting that is filled but in neither list shows a value that restore will not touch. Each setting name is written three times across three methods that are dozens of lines apart, so a slip is easy and nothing catches it.

My plan is to turn the list into data. A small private nested class holds three delegates per setting. Matches says whether the live value equals its stored counterpart. Reset copies the stored value back. Show puts the live value into the control. One private method builds an array of these entries in the current order, and a private property builds that array on first use and keeps it in a field. The three public methods then become loops over the array. A new setting becomes one entry in which the live field, the stored field and the control sit next to each other, so leaving one of them out is obvious.

I thought about a generic factory that takes a getter and setter for the live value, a getter for the stored value, and a display action, and derives Matches from EqualityComparer of T. It would name each field fewer times. But the present comparisons use the == operator on whatever type these color fields have, and I do not know that the type's Equals agrees with that operator. Changing the equality rule as a side effect of a restructuring is not acceptable. A generic helper also cannot call ToColor on T, so the display lambda would be needed anyway. So each entry keeps the original expression word for word: the comparison lambda is exactly the expression that was inside !( ... ), the reset lambda is exactly the former assignment, and the show lambda is exactly the former control assignment. Equality, conversion and control handling stay the same by construction.

I also rejected building the table by reflection over field names. The names do not follow one pattern. Live fields such as FontColor_TimePanel pair with stored fields such as TimePanel_VolumeColor. The stored active-rectangle field is spelled NagivationPanel_Window_ActiveRect. The line colors pair Horizontal_Line_Color1 with _Horizontal_Line_Color1. Any convention-based lookup would need its own table of exceptions, which is worse than explicit lambdas.

The array is built lazily and not in a field initializer, because the lambdas refer to instance members: the Settings_ controls and, probably, the window's InitializeComponent state. Capturing this in a lambda is fine. The lambdas read TorraVia.Workspace and the control fields only when they run, not when they are created. So if the workspace object is replaced, for example when settings are loaded from a file, the entries read the new object on the next call. Building the array early, before the controls exist, also does no harm, because nothing touches a control until Show runs. That matches today, since InterfaceColorsSettings touches the controls directly.

InterfaceColorsRestoreButtonState may run before the restore button exists, which is why the existing null check is there. After the change it calls only the Matches delegates, which read data fields and no controls. So it stays as safe as it is now, and the null check and the unconditional write to InterfaceSettings_Changed stay exactly as they are.

Order is kept on purpose. Setting SelectedColor on a picker probably raises a change event that reaches CommonValueChange, and that path may write the value back or recompute state. So the order in which controls are filled may matter. The entries follow the former fill order, which was also the former comparison and reset order. The loop in the state method uses |= on every entry and does not stop at the first mismatch, just as the chain of |= statements did. That makes no difference to the result, because the comparisons have no side effects, but it keeps the evaluation the same.

Here is an example. Say the live NavPanelHeight is 120 and the stored NavigationPanelHeight is 80, and every color matches. Today the fourteenth comparison yields true, Settings_Changed becomes true, the button is enabled and InterfaceSettings_Changed is true. Pressing restore sets NavPanelHeight to 80, calls MainWindow_Calls(2), refills the controls so the height box shows "80", and recomputes the flag as false. With the table, the height entry's Matches returns false, so the flag is true and the button is enabled, the same as today. Its Reset assigns 80, the MainWindow_Calls(2) call is unchanged, its Show writes "80" through NavPanelHeight.ToString(), and the flag recomputes as false.

A second example is all settings matching their stored values. Today every term of the OR chain is false, so the button is disabled. With the table, every Matches returns true, every negation is false, and the button is again disabled. For any state the outputs are the same, because each entry evaluates the identical expression that used to stand on its own line.

Nothing a caller sees changes. InterfaceColorsSettings, InterfaceColorsRestoreButtonState and InterfaceColorsResetSettings keep their names, signatures and public visibility, and they are called from the load and variable-processing parts of the class as before. The new nested class, field, property and factory are all private. The Func and Action delegates come from System, which is already imported. The array is created with new[] and needs no collection namespace.

Some comments have to move or change. The note about the navigation height text being parsed back by the Settings_NavigationPanelHeight case, which accepts 35 to 1000, moves onto that entry. The remark that the height is included so that a height-only edit counts as a change moves into the comment on the state method. The reset summary's warning about two lists drifting apart becomes false once there is one list, so I rewrite it to say that reset and comparison share the entries. The comment on the restore button handler, which resets every interface color and the navigation height together, stays true.

I am leaving the chart-color section alone here. Its comparison lives in ChartColorsRestoreButtonState, which is not in this part of the class. It also mixes picker colors, bold combo boxes with two opposite index polarities, and a text box. Moving only its fill and reset into a table would still leave its comparison as a separate hand-kept list, so it is better handled as its own change once that method is reworked too.

A test should pin down a few things. After InterfaceColorsResetSettings, InterfaceSettings_Changed is false. Changing only NavPanelHeight, or only one line color such as Vertical_Line_Color3, sets the flag to true. Restoring then brings every live field back to its stored counterpart. The entry array should hold exactly 22 entries, one for each former comparison, so a future addition that forgets an entry shows up as a failing count or a failing height-only or color-only check.

@@ -15,6 +15,23 @@
 {
 	public partial class About
 	{
+		// One entry per interface setting. Matches compares the live value with its stored
+		// counterpart, Reset copies the stored value back over the live one and Show fills the
+		// control that edits it. Keeping all three on one entry means the interface panel cannot
+		// fill, compare and restore different sets of fields.
+		private sealed class InterfaceSettingBinding
+		{
+			public Func<bool> Matches;
+			public Action Reset;
+			public Action Show;
+		}
+		private InterfaceSettingBinding[] interfaceSettingBindings;
+
+		private static InterfaceSettingBinding BindInterfaceSetting(Func<bool> matches, Action reset, Action show)
+		{
+			return new InterfaceSettingBinding { Matches = matches, Reset = reset, Show = show };
+		}
+
 		//ChartColorsSettings
 		public void ChartColorsSettings()
 		{
@@ -186,41 +203,109 @@
 			// not one setting.
 			InterfaceColorsResetSettings();
 		}
+		// Built on first use. The lambdas read the fields and controls only when they run, so a
+		// replaced Workspace is picked up on the next call.
+		private InterfaceSettingBinding[] InterfaceSettingBindings
+		{
+			get
+			{
+				if (interfaceSettingBindings == null)
+					interfaceSettingBindings = CreateInterfaceSettingBindings();
+				return interfaceSettingBindings;
+			}
+		}
+		// The entries are filled, compared and reset in this order. A new interface setting needs
+		// one entry here, plus the case in CommonValueChange that writes its control back.
+		private InterfaceSettingBinding[] CreateInterfaceSettingBindings()
+		{
+			return new[]
+			{
+				//TimePanel
+				BindInterfaceSetting(() => TorraVia.Workspace.BackgroundColor_TimePanel == TorraVia.TimePanel_Background,
+					() => TorraVia.Workspace.BackgroundColor_TimePanel = TorraVia.TimePanel_Background,
+					() => Settings_TimePanel_Background.SelectedColor = TorraVia.Workspace.BackgroundColor_TimePanel.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Workspace.FontColor_TimePanel == TorraVia.TimePanel_VolumeColor,
+					() => TorraVia.Workspace.FontColor_TimePanel = TorraVia.TimePanel_VolumeColor,
+					() => Settings_TimePanel_VolumeColor.SelectedColor = TorraVia.Workspace.FontColor_TimePanel.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Workspace.Separators_TimePanel == TorraVia.TimePanel_Separators,
+					() => TorraVia.Workspace.Separators_TimePanel = TorraVia.TimePanel_Separators,
+					() => Settings_TimePanel_Separators.SelectedColor = TorraVia.Workspace.Separators_TimePanel.ToColor()),
+
+				//PricePanel
+				BindInterfaceSetting(() => TorraVia.Workspace.BackgroundColor_PricePanel == TorraVia.PricePanel_Background,
+					() => TorraVia.Workspace.BackgroundColor_PricePanel = TorraVia.PricePanel_Background,
+					() => Settings_PricePanel_Background.SelectedColor = TorraVia.Workspace.BackgroundColor_PricePanel.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Workspace.FontColor_PricePanel == TorraVia.PricePanel_FontColor,
+					() => TorraVia.Workspace.FontColor_PricePanel = TorraVia.PricePanel_FontColor,
+					() => Settings_PricePanel_FontColor.SelectedColor = TorraVia.Workspace.FontColor_PricePanel.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Workspace.Background_CurrentPrice == TorraVia.PricePanel_CurrentPrice_Background,
+					() => TorraVia.Workspace.Background_CurrentPrice = TorraVia.PricePanel_CurrentPrice_Background,
+					() => Settings_PricePanel_CurrentPrice_Background.SelectedColor = TorraVia.Workspace.Background_CurrentPrice.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Workspace.FontColor_CurrentPrice == TorraVia.PricePanel_CurrentPrice_FontColor,
+					() => TorraVia.Workspace.FontColor_CurrentPrice = TorraVia.PricePanel_CurrentPrice_FontColor,
+					() => Settings_PricePanel_CurrentPrice_FontColor.SelectedColor = TorraVia.Workspace.FontColor_CurrentPrice.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Workspace.Separators_PricePanel == TorraVia.PricePanel_Separators,
+					() => TorraVia.Workspace.Separators_PricePanel = TorraVia.PricePanel_Separators,
+					() => Settings_PricePanel_Separators.SelectedColor = TorraVia.Workspace.Separators_PricePanel.ToColor()),
+
+				//NavPanel
+				BindInterfaceSetting(() => TorraVia.Workspace.BackgroundColor_NavPanel == TorraVia.NavigationPanel_Background,
+					() => TorraVia.Workspace.BackgroundColor_NavPanel = TorraVia.NavigationPanel_Background,
+					() => Settings_NavigationPanel_Background.SelectedColor = TorraVia.Workspace.BackgroundColor_NavPanel.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Workspace.ChartColor_NavPanel == TorraVia.NavigationPanel_Chart_Color,
+					() => TorraVia.Workspace.ChartColor_NavPanel = TorraVia.NavigationPanel_Chart_Color,
+					() => Settings_NavigationPanel_Chart_Color.SelectedColor = TorraVia.Workspace.ChartColor_NavPanel.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Workspace.BackgroundColor_NavWindow == TorraVia.NavigationPanel_Window_Background,
+					() => TorraVia.Workspace.BackgroundColor_NavWindow = TorraVia.NavigationPanel_Window_Background,
+					() => Settings_NavigationPanel_Window_Background.SelectedColor = TorraVia.Workspace.BackgroundColor_NavWindow.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Workspace.ActiveWindowColor_NavWindow == TorraVia.NavigationPanel_Window_ActiveArea,
+					() => TorraVia.Workspace.ActiveWindowColor_NavWindow = TorraVia.NavigationPanel_Window_ActiveArea,
+					() => Settings_NavigationPanel_Window_ActiveArea.SelectedColor = TorraVia.Workspace.ActiveWindowColor_NavWindow.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Workspace.ActiveWindowRect_NavWindow == TorraVia.NagivationPanel_Window_ActiveRect,
+					() => TorraVia.Workspace.ActiveWindowRect_NavWindow = TorraVia.NagivationPanel_Window_ActiveRect,
+					() => Settings_NavigationPanel_Window_ActiveRect.SelectedColor = TorraVia.Workspace.ActiveWindowRect_NavWindow.ToColor()),
+				// The text is parsed back through the Settings_NavigationPanelHeight case, which
+				// accepts 35 to 1000.
+				BindInterfaceSetting(() => TorraVia.Workspace.NavPanelHeight == TorraVia.NavigationPanelHeight,
+					() => TorraVia.Workspace.NavPanelHeight = TorraVia.NavigationPanelHeight,
+					() => Settings_NavigationPanelHeight.Text = TorraVia.Workspace.NavPanelHeight.ToString()),
+
+				//Lines
+				BindInterfaceSetting(() => TorraVia.Horizontal_Line_Color1 == TorraVia._Horizontal_Line_Color1,
+					() => TorraVia.Horizontal_Line_Color1 = TorraVia._Horizontal_Line_Color1,
+					() => Settings_Horizontal_Line_Color1.SelectedColor = TorraVia.Horizontal_Line_Color1.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Horizontal_Line_Color2 == TorraVia._Horizontal_Line_Color2,
+					() => TorraVia.Horizontal_Line_Color2 = TorraVia._Horizontal_Line_Color2,
+					() => Settings_Horizontal_Line_Color2.SelectedColor = TorraVia.Horizontal_Line_Color2.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Horizontal_Line_Color3 == TorraVia._Horizontal_Line_Color3,
+					() => TorraVia.Horizontal_Line_Color3 = TorraVia._Horizontal_Line_Color3,
+					() => Settings_Horizontal_Line_Color3.SelectedColor = TorraVia.Horizontal_Line_Color3.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Vertical_Line_Color1 == TorraVia._Vertical_Line_Color1,
+					() => TorraVia.Vertical_Line_Color1 = TorraVia._Vertical_Line_Color1,
+					() => Settings_Vertical_Line_Color1.SelectedColor = TorraVia.Vertical_Line_Color1.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Vertical_Line_Color2 == TorraVia._Vertical_Line_Color2,
+					() => TorraVia.Vertical_Line_Color2 = TorraVia._Vertical_Line_Color2,
+					() => Settings_Vertical_Line_Color2.SelectedColor = TorraVia.Vertical_Line_Color2.ToColor()),
+				BindInterfaceSetting(() => TorraVia.Vertical_Line_Color3 == TorraVia._Vertical_Line_Color3,
+					() => TorraVia.Vertical_Line_Color3 = TorraVia._Vertical_Line_Color3,
+					() => Settings_Vertical_Line_Color3.SelectedColor = TorraVia.Vertical_Line_Color3.ToColor()),
+				BindInterfaceSetting(() => TorraVia.BorderColor_HorizontalLine == TorraVia._BorderColor_HorizontalLine,
+					() => TorraVia.BorderColor_HorizontalLine = TorraVia._BorderColor_HorizontalLine,
+					() => Settings_Horizontal_Border_Color.SelectedColor = TorraVia.BorderColor_HorizontalLine.ToColor()),
+				BindInterfaceSetting(() => TorraVia.BorderColor_VerticalLine == TorraVia._BorderColor_VerticalLine,
+					() => TorraVia.BorderColor_VerticalLine = TorraVia._BorderColor_VerticalLine,
+					() => Settings_Vertical_Border_Color.SelectedColor = TorraVia.BorderColor_VerticalLine.ToColor()),
+			};
+		}
 		//InterfaceColorsRestoreButtonState
 		public void InterfaceColorsRestoreButtonState()
 		{
 			// Each live interface setting is compared with its stored counterpart. One mismatch is
-			// enough to set the flag. When all match, the flag stays false.
+			// enough to set the flag. When all match, the flag stays false. The navigation height
+			// has an entry like the colors, so editing only the height also counts as a change.
 			bool Settings_Changed = false;
-			Settings_Changed |= !(TorraVia.Workspace.BackgroundColor_TimePanel == TorraVia.TimePanel_Background);
-			Settings_Changed |= !(TorraVia.Workspace.FontColor_TimePanel == TorraVia.TimePanel_VolumeColor);
-			Settings_Changed |= !(TorraVia.Workspace.Separators_TimePanel == TorraVia.TimePanel_Separators);
-
-			Settings_Changed |= !(TorraVia.Workspace.BackgroundColor_PricePanel == TorraVia.PricePanel_Background);
-			Settings_Changed |= !(TorraVia.Workspace.FontColor_PricePanel == TorraVia.PricePanel_FontColor);
-
-			Settings_Changed |= !(TorraVia.Workspace.Background_CurrentPrice == TorraVia.PricePanel_CurrentPrice_Background);
-			Settings_Changed |= !(TorraVia.Workspace.FontColor_CurrentPrice == TorraVia.PricePanel_CurrentPrice_FontColor);
-			Settings_Changed |= !(TorraVia.Workspace.Separators_PricePanel == TorraVia.PricePanel_Separators);
-
-			Settings_Changed |= !(TorraVia.Workspace.BackgroundColor_NavPanel == TorraVia.NavigationPanel_Background);
-			Settings_Changed |= !(TorraVia.Workspace.ChartColor_NavPanel == TorraVia.NavigationPanel_Chart_Color);
-
-			Settings_Changed |= !(TorraVia.Workspace.BackgroundColor_NavWindow == TorraVia.NavigationPanel_Window_Background);
-			Settings_Changed |= !(TorraVia.Workspace.ActiveWindowColor_NavWindow == TorraVia.NavigationPanel_Window_ActiveArea);
-			Settings_Changed |= !(TorraVia.Workspace.ActiveWindowRect_NavWindow == TorraVia.NagivationPanel_Window_ActiveRect);
-			// The navigation height is included, so editing only the height also counts as a
-			// change.
-			Settings_Changed |= !(TorraVia.Workspace.NavPanelHeight == TorraVia.NavigationPanelHeight);
-
-			Settings_Changed |= !(TorraVia.Horizontal_Line_Color1 == TorraVia._Horizontal_Line_Color1);
-			Settings_Changed |= !(TorraVia.Horizontal_Line_Color2 == TorraVia._Horizontal_Line_Color2);
-			Settings_Changed |= !(TorraVia.Horizontal_Line_Color3 == TorraVia._Horizontal_Line_Color3);
-			Settings_Changed |= !(TorraVia.Vertical_Line_Color1 == TorraVia._Vertical_Line_Color1);
-			Settings_Changed |= !(TorraVia.Vertical_Line_Color2 == TorraVia._Vertical_Line_Color2);
-			Settings_Changed |= !(TorraVia.Vertical_Line_Color3 == TorraVia._Vertical_Line_Color3);
-			Settings_Changed |= !(TorraVia.BorderColor_HorizontalLine == TorraVia._BorderColor_HorizontalLine);
-			Settings_Changed |= !(TorraVia.BorderColor_VerticalLine == TorraVia._BorderColor_VerticalLine);
+			foreach (InterfaceSettingBinding binding in InterfaceSettingBindings)
+				Settings_Changed |= !binding.Matches();
 
 			// This can run before the button exists. In that case only the enable step is skipped.
 			if (RestoreInterfaceSettingsButtons != null)
@@ -233,78 +318,23 @@
 		//InterfaceColorsSettings
 		public void InterfaceColorsSettings()
 		{
-			//TimePanel
-			Settings_TimePanel_Background.SelectedColor = TorraVia.Workspace.BackgroundColor_TimePanel.ToColor();
-			Settings_TimePanel_VolumeColor.SelectedColor = TorraVia.Workspace.FontColor_TimePanel.ToColor();
-			Settings_TimePanel_Separators.SelectedColor = TorraVia.Workspace.Separators_TimePanel.ToColor();
-
-			//PricePanel
-			Settings_PricePanel_Background.SelectedColor = TorraVia.Workspace.BackgroundColor_PricePanel.ToColor();
-			Settings_PricePanel_FontColor.SelectedColor = TorraVia.Workspace.FontColor_PricePanel.ToColor();
-			Settings_PricePanel_CurrentPrice_Background.SelectedColor = TorraVia.Workspace.Background_CurrentPrice.ToColor();
-			Settings_PricePanel_CurrentPrice_FontColor.SelectedColor = TorraVia.Workspace.FontColor_CurrentPrice.ToColor();
-			Settings_PricePanel_Separators.SelectedColor = TorraVia.Workspace.Separators_PricePanel.ToColor();
-
-			//NavPanel
-			Settings_NavigationPanel_Background.SelectedColor = TorraVia.Workspace.BackgroundColor_NavPanel.ToColor();
-			Settings_NavigationPanel_Chart_Color.SelectedColor = TorraVia.Workspace.ChartColor_NavPanel.ToColor();
-			Settings_NavigationPanel_Window_Background.SelectedColor = TorraVia.Workspace.BackgroundColor_NavWindow.ToColor();
-			Settings_NavigationPanel_Window_ActiveArea.SelectedColor = TorraVia.Workspace.ActiveWindowColor_NavWindow.ToColor();
-			Settings_NavigationPanel_Window_ActiveRect.SelectedColor = TorraVia.Workspace.ActiveWindowRect_NavWindow.ToColor();
-			// The text is parsed back through the Settings_NavigationPanelHeight case, which
-			// accepts 35 to 1000.
-			Settings_NavigationPanelHeight.Text = TorraVia.Workspace.NavPanelHeight.ToString();
-
-			//Lines
-			Settings_Horizontal_Line_Color1.SelectedColor = TorraVia.Horizontal_Line_Color1.ToColor();
-			Settings_Horizontal_Line_Color2.SelectedColor = TorraVia.Horizontal_Line_Color2.ToColor();
-			Settings_Horizontal_Line_Color3.SelectedColor = TorraVia.Horizontal_Line_Color3.ToColor();
-			Settings_Vertical_Line_Color1.SelectedColor = TorraVia.Vertical_Line_Color1.ToColor();
-			Settings_Vertical_Line_Color2.SelectedColor = TorraVia.Vertical_Line_Color2.ToColor();
-			Settings_Vertical_Line_Color3.SelectedColor = TorraVia.Vertical_Line_Color3.ToColor();
-			Settings_Horizontal_Border_Color.SelectedColor = TorraVia.BorderColor_HorizontalLine.ToColor();
-			Settings_Vertical_Border_Color.SelectedColor = TorraVia.BorderColor_VerticalLine.ToColor();
+			// Every control shows the live value of its entry, in table order.
+			foreach (InterfaceSettingBinding binding in InterfaceSettingBindings)
+				binding.Show();
 
 			//RestoreCancelButton States
 			InterfaceColorsRestoreButtonState();
 		}
 		/// <summary>
-		/// Resets exactly the fields that InterfaceColorsRestoreButtonState compares. If a field is
-		/// added to one list and not the other, the restore button can stay enabled after a reset.
+		/// Copies the stored value of every interface setting entry back over its live field. The
+		/// same entries drive InterfaceColorsRestoreButtonState, so every field that is compared
+		/// is also reset.
 		/// </summary>
 		public void InterfaceColorsResetSettings()
 		{
-			//TimePanel
-			TorraVia.Workspace.BackgroundColor_TimePanel = TorraVia.TimePanel_Background;
-			TorraVia.Workspace.FontColor_TimePanel = TorraVia.TimePanel_VolumeColor;
-			TorraVia.Workspace.Separators_TimePanel = TorraVia.TimePanel_Separators;
-
-			//PricePanel
-			TorraVia.Workspace.BackgroundColor_PricePanel = TorraVia.PricePanel_Background;
-			TorraVia.Workspace.FontColor_PricePanel = TorraVia.PricePanel_FontColor;
-
-			TorraVia.Workspace.Background_CurrentPrice = TorraVia.PricePanel_CurrentPrice_Background;
-			TorraVia.Workspace.FontColor_CurrentPrice = TorraVia.PricePanel_CurrentPrice_FontColor;
-			TorraVia.Workspace.Separators_PricePanel = TorraVia.PricePanel_Separators;
-
-			//NavPanel
-			TorraVia.Workspace.BackgroundColor_NavPanel = TorraVia.NavigationPanel_Background;
-			TorraVia.Workspace.ChartColor_NavPanel = TorraVia.NavigationPanel_Chart_Color;
-
-			TorraVia.Workspace.BackgroundColor_NavWindow = TorraVia.NavigationPanel_Window_Background;
-			TorraVia.Workspace.ActiveWindowColor_NavWindow = TorraVia.NavigationPanel_Window_ActiveArea;
-			TorraVia.Workspace.ActiveWindowRect_NavWindow = TorraVia.NagivationPanel_Window_ActiveRect;
-			TorraVia.Workspace.NavPanelHeight = TorraVia.NavigationPanelHeight;
-
-			//Line Colors
-			TorraVia.Horizontal_Line_Color1 = TorraVia._Horizontal_Line_Color1;
-			TorraVia.Horizontal_Line_Color2 = TorraVia._Horizontal_Line_Color2;
-			TorraVia.Horizontal_Line_Color3 = TorraVia._Horizontal_Line_Color3;
-			TorraVia.Vertical_Line_Color1 = TorraVia._Vertical_Line_Color1;
-			TorraVia.Vertical_Line_Color2 = TorraVia._Vertical_Line_Color2;
-			TorraVia.Vertical_Line_Color3 = TorraVia._Vertical_Line_Color3;
-			TorraVia.BorderColor_HorizontalLine = TorraVia._BorderColor_HorizontalLine;
-			TorraVia.BorderColor_VerticalLine = TorraVia._BorderColor_VerticalLine;
+			// Every entry copies its stored value back, in table order.
+			foreach (InterfaceSettingBinding binding in InterfaceSettingBindings)
+				binding.Reset();
 
 			// Must run before InterfaceColorsSettings, which reloads the pickers and recomputes
 			// the restore button state from the reset fields.
